The pusher bullet shoves every victim in exactly the same way: always straight along its own direction, and always at full strength, no matter where the victim stands or how many others it has already shoved. A victim clipped at the edge should be thrown partly aside, towards the side it stands on, by 45 degrees at most. Each further victim should be shoved less than the one before, but never below a quarter of the full shove. The first victim hit dead ahead must be shoved exactly as today, so the spell keeps its feel in a duel.

The whole shove is one expression today: when OnHit returns true, the victim's body receives direction multiplied by current_density times 250. Nothing in it depends on the victim. Where that body stands relative to the bullet plays no part, and neither does anything the bullet has done before. A victim contact returns false and the header names only a wall as ending the bullet, so one bullet can reach several victims in a row and treats each of them as if it were the first.

Two things are missing, and they belong together because both describe how the bullet hands its push over. One is geometry: a body struck at its edge should slide off to its own side. The other is spending: a bullet that has already thrown somebody should have less left for the next one. Both are multipliers or rotations on the existing force, so the present formula can stay as the base case and the two effects can be laid over it.

For the geometry I take the offset from body.Position to the victim's body position and ask how far it lies off the bullet's direction. The cross product of direction and offset, divided by both lengths, is the sine of the angle between them: zero dead ahead, and plus or minus one when the victim is square to the side. Multiplying that by a largest turn of 45 degrees gives the angle to rotate the push by, and its sign already picks the correct side.

Rotating direction is better here than adding a sideways vector to it. An added component would make glancing shoves stronger than head-on ones unless I normalised afterwards, and normalising would quietly drop whatever length direction carries. A rotation keeps that length as it is. Pushing purely along the offset would be simpler still, but it would turn the spell into a radial blast, and a victim whose centre the bullet has already passed would be pulled back against the flight. With the turn capped at 45 degrees, the push always keeps a forward part.

For the spending I want the share to depend on the order in which victims are shoved: full for the first, three quarters of the previous share for each one after, with a floor of one quarter. A plain counter raised at every shove is the obvious route, but it is fragile. The physics engine probably reports the same overlapping pair more than once, and whether OnHit turns down repeats is its own business and still has to be checked. If it accepts them, a counter would let a single victim drain the bullet by itself.

So I remember the victims in a list and use each one's position in it as the exponent. A victim met again gets the same share it had the first time, and only a new one takes the next step down. The entry is made only after OnHit has returned true, so somebody who refuses the hit costs the bullet nothing. The list lives with the bullet and holds a handful of references, so a linear search is fine.

Take a bullet with direction (1, 0) and a current_density of 2. At present every accepted hit applies (500, 0). With the new rules, a first victim at offset (2, 0) has a sine of zero, a turn of zero and a share of one, so it still receives (500, 0). A first victim at offset (3, 4) has a sine of 0.8, which makes a turn of 36 degrees and a force of roughly (404.5, 293.9): the same strength of 500, aimed towards its side.

If that bullet then reaches a second victim dead ahead, the share is 0.75 and the force is (375, 0) where it is (500, 0) now. The third gets 0.5625 of the full shove, the fourth about 0.42 and the fifth about 0.32. The sixth would fall to about 0.24, so the floor takes over and holds it at 0.25, or 125 in this example. Without a floor, a bullet crossing a crowd would end up barely moving anyone, which would defeat a spell whose whole point is pushing.

The degenerate case is a victim exactly on the bullet's position, or a direction of zero length. Dividing by the product of the lengths would then give NaN, and a NaN force would poison the victim's body. In that case there is no side to prefer, so I hand back direction untouched, which is what the present expression uses anyway.

The constructor keeps its parameters, so Spell_Pusher goes on creating the bullet with itself, the owner's rotation, -1 and null. The 250 becomes a named constant beside the three new tuning values, since four bare numbers spread over the class would be hard to balance. The header says the push goes along the bullet's direction, and the density comment says only that density feeds the push strength; the first becomes wrong and the second incomplete, so both need new wording.

A test should pin the unchanged case first: one victim dead ahead gets density times 250 along direction. Next come mirrored offsets such as (3, 4) and (3, -4), which must give mirrored forces of equal length. After that, a run of six victims checks the shares and the floor, a repeated contact with one victim checks that its share holds, and a refused hit followed by an accepted one checks that the accepted one still gets the full shove. A victim at the bullet's own position should yield a finite force.

@@ -1,7 +1,8 @@
 /*
  * Defines a projectile that shoves what it hits. On contact with a valid victim it calls OnHit,
- * and if that returns true it pushes the victim's body along the bullet's direction, scaled by the
- * bullet's density. On a wall it dies. Size and density come from the source spell's components
+ * and if that returns true it pushes the victim's body, scaled by the bullet's density. The push
+ * follows the bullet's direction but turns towards the side the victim stands on, and weakens with
+ * each further victim. On a wall it dies. Size and density come from the source spell's components
  * scaled by cast data. Each update first turns the trail emitter to match the body's rotation.
  */
 using System;
@@ -29,6 +30,16 @@
 {
     class Spell_Pusher_Bullet : Bullet
     {
+        // Shove tuning: the force per unit of density, the share each further victim keeps of the
+        // one before, the smallest share, and the largest turn away from the bullet's direction.
+        private const float shove_force = 250f;
+        private const float shove_falloff = 0.75f;
+        private const float min_shove_share = 0.25f;
+        private const float max_shove_turn = MathHelper.PiOver4;
+
+        // Victims shoved so far, in the order they were first shoved.
+        private readonly List<Updatable> shoved_victims = new List<Updatable>();
+
         public Spell_Pusher_Bullet(
             Spell source,
             float direction_radians,
@@ -63,7 +74,8 @@
         public override float GetCurrentBulletDensity()
         {
             // Density is component 1 times the cast data's bullet density. It feeds the push
-            // strength in CollisionEvent through current_density.
+            // strength in CollisionEvent through current_density. The first victim gets that
+            // strength in full, later ones a share of it.
             return GetComponent(spell_source, 1) * spell_cast_data.bullet_density;
         }
 
@@ -75,7 +87,13 @@
             {
                 Updatable u = (Updatable)b.Body.UserData;
                 if (u.OnHit(this))
-                    b.Body.ApplyForce(Vector2.Multiply(direction, current_density * 250f));
+                {
+                    // Only a victim that accepts the hit is shoved, so only such a victim weakens
+                    // the shoves that come after it.
+                    Vector2 shove_direction = GetShoveDirection(b.Body.Position);
+                    float shove_strength = current_density * shove_force * GetShoveShare(u);
+                    b.Body.ApplyForce(Vector2.Multiply(shove_direction, shove_strength));
+                }
 
                 // A victim contact returns false and a wall contact returns true. Any other
                 // contact also returns false.
@@ -91,6 +109,29 @@
             return false;
         }
 
+        // Turns the bullet's direction towards the side the victim stands on. The length of the
+        // direction is kept, so a glancing shove is as strong as a head-on one.
+        private Vector2 GetShoveDirection(Vector2 victim_position)
+        {
+            Vector2 offset = victim_position - body.Position;
+            float scale = offset.Length() * direction.Length();
+
+            // Without an offset or a heading there is no side to turn to.
+            if (scale <= 0f)
+                return direction;
+
+            // The sine of the angle between direction and offset: 0 is dead ahead, 1 and -1 are
+            // square to either side.
+            float glance = (direction.X * offset.Y - direction.Y * offset.X) / scale;
+            float cos = (float)Math.Cos(glance * max_shove_turn);
+            float sin = (float)Math.Sin(glance * max_shove_turn);
+
+            return new Vector2(
+                direction.X * cos - direction.Y * sin,
+                direction.X * sin + direction.Y * cos
+            );
+        }
+
         public override void Update(RunersTime time)
         {
             // The first emitter of the trail effect is cast to a cone and pointed along
@@ -99,5 +140,19 @@
             e.Direction = body.Rotation;
             base.Update(time);
         }
+
+        // Returns the share of the full shove that this victim gets: 1 for the first, less for each
+        // one after it. A victim that is shoved again keeps the share it had the first time.
+        private float GetShoveShare(Updatable victim)
+        {
+            int order = shoved_victims.IndexOf(victim);
+            if (order < 0)
+            {
+                order = shoved_victims.Count;
+                shoved_victims.Add(victim);
+            }
+
+            return Math.Max(min_shove_share, (float)Math.Pow(shove_falloff, order));
+        }
     }
 }
